The lower lever opens a door and it stays open until someone walks back to the lever and presses Use again. For doors that should only stay open briefly, level designers have no way to make the door shut on its own. They want an optional per-lever delay, set in the inspector, after which an opened door closes by itself, with the indicator light switching back to the closed colour. A delay of zero must keep today's behaviour, where the door stays open. Using the lever before the delay runs out must still close the door, and no late automatic close may follow.

Today the lever has two states, and it keeps them only in the indicator light's colour. When the player is inside the trigger and presses Use, OnUsePerformed checks whether indicatorLight.color equals inactiveColor. If it does, it passes the door's local Y angle to the animator as startRotation, fires "open", and switches the light to activeColor. If the light is already activeColor, it switches the light back to inactiveColor and fires "close". Nothing else ever changes the state. So an open door stays open until a player comes back into the trigger and uses the lever again. That is the gap: the component cannot express a door that shuts after a while.

The natural fit is a serialized float, autoCloseDelay, which defaults to 0f. Any value above zero means the door closes on its own that many seconds after the lever opens it. A zero default means every existing lever, including ones created at runtime with AddComponent, keeps working exactly as before. The test scene probably builds its lever that way and only injects the animator, so it should see no difference. A negative value gets the same treatment as zero, since the only check is autoCloseDelay > 0f.

I want the timed close to go through the same path as a manual close, so the light and the animator cannot drift apart. I pull the close branch's two lines, which set the light to inactiveColor and fire the "close" trigger, into a private CloseDoor method. The manual branch then calls it, and so does the timer. The light stays the single source of truth for the state. I considered moving the state into a bool, but that is a separate refactor. Reading the light keeps this change small and consistent with how the open branch decides what to do.

For the timer I use a coroutine rather than counting down in Update. The file has no Update, and a coroutine handle makes cancelling explicit. This needs System.Collections for IEnumerator, so that import becomes part of the change, together with a private Coroutine field that holds the pending close. StartAutoClose first stops any pending routine and then starts a new one only when the delay is positive. StopAutoClose stops the routine and clears the handle. The routine waits WaitForSeconds(autoCloseDelay), clears the handle, and calls CloseDoor only if the light still shows activeColor. It does not check _isInTriggerArea, because the whole point is that nobody needs to be at the lever.

Cancellation needs care in two places. If a player opens the door, closes it by hand, and opens it again within the delay, the first timer must not close the door early during the second opening. So the manual close branch calls StopAutoClose before CloseDoor, and StartAutoClose also clears any old routine before it starts a new one. The second case is disabling the component. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but not when only the component's enabled flag is turned off. That would let a disabled lever still shut its door. So OnDisable calls StopAutoClose after it unsubscribes and disables the controls. In that case the door simply stays open, which matches how a disabled lever ignores input today.

Here is an example with autoCloseDelay set to 3. The player presses Use with the light red. The animator gets startRotation and "open", and the light turns green, just as before. With the old code nothing more happens. With the new code, about three seconds later the routine sees the light is still green and calls CloseDoor: the light returns to inactiveColor and "close" fires. Now suppose the player instead presses Use again after one second. The else-if branch stops the pending routine and closes the door. The light is red and no second "close" arrives two seconds later. With autoCloseDelay left at 0, StartAutoClose starts nothing, and the lever behaves exactly as it does now.

The header comment describes the light colour as the lever state and explains how the trigger gates input. That is still true, but it should mention that an opened door may now close by itself when a delay is configured. I add a sentence there. The comment above the close call, "Ferme la porte", moves into CloseDoor along with the call. The remark about a colour that matches neither configured colour still holds: the press does nothing, and the timed close will not fire either, because it also requires activeColor.

The existing assumption that indicatorLight is assigned still applies, and the timer relies on it in the same way the input handler does. I do not add null handling here; that is a separate concern from this option. The open branch keeps its order: it reads the door's angle, sets the float, fires "open", and then sets the light. The timer starts only after all of that, so the animator parameters are set before any close can follow.

A test should pin down four things. With a delay of 0, an opened lever stays green indefinitely. With a positive delay, the light returns to inactiveColor and "close" fires once after the delay. A manual close before the delay produces exactly one "close" and no later trigger. A reopen right after a manual close is not cut short by the earlier timer. A further check is that disabling the component while the door is open stops the automatic close.

@@ -2,8 +2,10 @@
  * A lever that opens or closes a door when the player stands in its trigger and presses Use. The
  * indicator light colour doubles as the lever state: inactiveColor means closed and activeColor
  * means open. An IPlayer entering or leaving the trigger shows or hides the Outline and sets the
- * flag that gates the input handler.
+ * flag that gates the input handler. When autoCloseDelay is above zero, an opened door closes by
+ * itself after that many seconds unless the lever is used to close it first.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -14,10 +16,12 @@
         [SerializeField] private Light indicatorLight; // Lumière indicatrice
         [SerializeField] private Color inactiveColor = Color.red; // Couleur lorsqu'inactif
         [SerializeField] private Color activeColor = Color.green; // Couleur lorsqu'actif
+        [SerializeField] private float autoCloseDelay = 0f; // Secondes avant fermeture automatique, 0 = jamais
         private Outline _outline;
         private float _rotationY;
         private PlayerControls _playerControls;
         private bool _isInTriggerArea = false;
+        private Coroutine _autoCloseRoutine;
 
         private void Awake()
         {
@@ -43,6 +47,8 @@
         {
             _playerControls.Player.Use.performed -= OnUsePerformed;
             _playerControls.Disable();
+            // Disabling only the component does not stop its coroutines, so cancel the pending close.
+            StopAutoClose();
         }
 
         private void OnTriggerEnter(Collider other)
@@ -77,12 +83,48 @@
                 dooranimator.SetFloat("startRotation", _rotationY);
                     dooranimator.SetTrigger("open");
                 
-               indicatorLight.color = activeColor; 
+                indicatorLight.color = activeColor;
+                StartAutoClose();
             }
             else if (indicatorLight.color == activeColor && _isInTriggerArea)
             {
-                indicatorLight.color = inactiveColor;
-                dooranimator.SetTrigger("close"); // Ferme la porte
+                StopAutoClose();
+                CloseDoor();
+            }
+        }
+
+        private void CloseDoor()
+        {
+            indicatorLight.color = inactiveColor;
+            dooranimator.SetTrigger("close"); // Ferme la porte
+        }
+
+        private void StartAutoClose()
+        {
+            StopAutoClose();
+            if (autoCloseDelay > 0f)
+            {
+                _autoCloseRoutine = StartCoroutine(AutoCloseAfterDelay());
+            }
+        }
+
+        private void StopAutoClose()
+        {
+            if (_autoCloseRoutine != null)
+            {
+                StopCoroutine(_autoCloseRoutine);
+                _autoCloseRoutine = null;
+            }
+        }
+
+        private IEnumerator AutoCloseAfterDelay()
+        {
+            yield return new WaitForSeconds(autoCloseDelay);
+            _autoCloseRoutine = null;
+            // Only close if the lever is still open; no player needs to be in the trigger.
+            if (indicatorLight.color == activeColor)
+            {
+                CloseDoor();
             }
         }
     }
